A meter frame is written culture-independently but read back using whatever culture the receiving thread happens to have. MessageString and DebugString format ZoneID and Value with the invariant culture. The parsing constructor reads the 'Z' and 'V' attributes with a plain int.Parse, which uses the current culture.

A process running under a culture whose sign symbols differ from the invariant ones can therefore reject a valid frame, such as a negative reading "-5", with a FormatException. A frame should parse the same way it was written, whatever the reader's culture.

The constructor that takes a raw frame pulls four attributes. 'D' and 'P' are plain strings and are stored as they are. 'Z' and 'V' are converted with int.Parse(val), and that overload parses with NumberStyles.Integer under the current thread culture. The writing side, the MessageString getter, formats both numbers with ZoneID.ToString(CultureInfo.InvariantCulture) and Value.ToString(CultureInfo.InvariantCulture). So the text on the wire is invariant, but the reader interprets it through whatever culture the feed thread carries. That asymmetry is the bug.

For integers the culture matters less than for decimals, but it still matters. Under NumberStyles.Integer the parser compares the leading sign against the culture's NegativeSign and PositiveSign. The invariant writer always emits an ASCII hyphen for negatives. Whether a given culture accepts that hyphen depends on its number format data and, for some minus characters, on the runtime. A culture with a customised NumberFormatInfo, for example a NegativeSign of "~", certainly will not accept it. Meter values are the obvious place for negative numbers, since a reading can go below zero. Zone IDs could also be negative if a system uses such codes.

Take Value = -5 as an example. MessageString writes the 'V' attribute as "-5". Today, if the receiving thread's culture has NegativeSign set to "~", int.Parse("-5") throws FormatException, and the whole frame is lost. With invariant parsing the same text gives Value == -5 regardless of the thread culture. A positive reading such as "42" parses to 42 either way. Only frames carrying signs are affected in practice, but whether they break should not depend on the host's culture settings.

The fix is to parse with CultureInfo.InvariantCulture and NumberStyles.Integer, exactly mirroring the formatting. I keep NumberStyles.Integer explicitly, rather than something looser like Any or Number. That is the style the plain int.Parse(string) overload already uses, so leading and trailing whitespace and a leading sign stay allowed, and nothing else becomes allowed. Only the culture changes.

The two numeric attributes share the same shape: read the attribute, throw LiveFeedMissingAttributesException when it is empty, otherwise parse. I fold that into one private helper taking the attribute code. That way the culture choice lives in one place and cannot drift between 'Z' and 'V'. I considered just adding the two extra arguments inline at both int.Parse calls. That would fix today's bug but leave two copies of the same if/else that a later edit could make inconsistent. The helper keeps the constructor readable and the fix in one spot. The string attributes 'D' and 'P' stay as they are, since they involve no culture at all.

The order of checks and exceptions has to stay the same, because callers may depend on which exception a bad frame produces. The constructor still checks 'D' first, then 'Z' (missing, then malformed), then 'P', then 'V'. An empty 'Z' or 'V' still throws LiveFeedMissingAttributesException. A decimal reading such as "12.5" still throws FormatException, because NumberStyles.Integer has no AllowDecimalPoint, and the comment saying so stays true and stays next to the Value assignment. A number beyond the int range still throws OverflowException. Whitespace-padded values like " 7 " still parse to 7.

Some comments need updating. The file header describes the four codes but says nothing about culture. I add a sentence saying zone and value are read and written with the invariant culture, so the contract is stated where a reader looks first. The comment in MessageString explains what happens when a frame is parsed back. I extend it to note that ZoneID and Value are formatted invariantly so the constructor can read them back under any culture. Otherwise the two sides' dependence on each other is invisible. The new helper gets a short summary explaining why it parses invariantly.

Nothing on the wire changes. The writer already produced invariant text, so frames from other producers that follow the same format keep parsing as before in any ordinary culture. The only observable difference is that frames which used to fail under an unusual thread culture now succeed. The public surface is untouched: IP, ZoneID, Value, Point, DebugString, MessageString and Equals keep their signatures. The internal constructor that the message factory in LiveFeedMessage calls with a frame string keeps its signature too.

A test should pin down the culture independence directly. It would set CurrentCulture to a clone of the invariant culture with NumberFormat.NegativeSign set to "~". It would then build a meter message with Value = -5 and ZoneID = -1, take its MessageString, and parse it back through the feed's factory. The assertion is that ZoneID and Value come back as -1 and -5. Today that fails with FormatException. A second case should confirm the unchanged failures under the same culture: "12.5" for 'V' still throws FormatException, and an empty 'Z' still throws LiveFeedMissingAttributesException. The test must restore the original culture afterwards so it does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Holds one meter reading in the 'R' frame: a device IP 'D', a zone 'Z', a point name 'P' and an
  * integer value 'V', and parsing requires all four. MessageString writes the same four codes from
- * the properties. Equals matches two readings of the same device, zone and point whatever their
- * values.
+ * the properties. Zone and value are read and written with the invariant culture, so a frame
+ * parses the same way whatever the culture of the thread reading it. Equals matches two readings
+ * of the same device, zone and point whatever their values.
  */
 using System.Globalization;
 using System.Text;
@@ -25,15 +26,7 @@
 
             IP = val;
 
-            val = AttValue('Z');
-            if (val == string.Empty)
-            {
-                throw new LiveFeedMissingAttributesException();
-            }
-            else
-            {
-                ZoneID = int.Parse(val);
-            }
+            ZoneID = ParseIntegerAttribute('Z');
 
             val = AttValue('P');
             if (val == string.Empty)
@@ -43,17 +36,25 @@
 
             Point = val;
 
-            val = AttValue('V');
+            // Value must be an integer, so a decimal reading such as "12.5" throws
+            // FormatException.
+            Value = ParseIntegerAttribute('V');
+        }
+
+        /// <summary>
+        /// Reads a required integer attribute. The text is parsed with the invariant culture to
+        /// match MessageString, which writes ZoneID and Value the same way, so a negative value
+        /// does not depend on the current culture's sign symbols.
+        /// </summary>
+        private int ParseIntegerAttribute(char code)
+        {
+            string val = AttValue(code);
             if (val == string.Empty)
             {
                 throw new LiveFeedMissingAttributesException();
             }
-            else
-            {
-                // Value must be an integer, so a decimal reading such as "12.5" throws
-                // FormatException.
-                Value = int.Parse(val);
-            }
+
+            return int.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         protected override char MessageCode => 'R';
@@ -88,7 +89,8 @@
                 ClearAttributes();
 
                 // A null or blank IP or Point is skipped by AddAttribute, and parsing that frame
-                // back would then throw LiveFeedMissingAttributesException.
+                // back would then throw LiveFeedMissingAttributesException. ZoneID and Value are
+                // written with the invariant culture, which is how the constructor reads them.
                 AddAttribute('D', IP);
                 AddAttribute('Z', ZoneID.ToString(CultureInfo.InvariantCulture));
                 AddAttribute('P', Point);
